Going back to the default sizes is all or nothing today: resetting the layout settings drops the saved touch size and the saved text size together. Someone who only wants the default text size back also loses the touch size they had set. It should be possible to reset either size alone, with the other kept, while the existing full reset behaves as it does now.

Reset handles the two user sizes as a unit. It deletes both PlayerPrefs keys, sets userTouchSize and userFontSize to defaultUserSize, and calls UpdateSizes. The two values are independent, each with its own key and its own field, yet there is no way to send only one of them back. The options menu calls Reset, so whoever uses it to get rid of an awkward text size pays with the touch size as well.

I want two more public entry points, ResetTouchSize and ResetFontSize, with Reset keeping its name and signature. Boolean parameters on Reset would also work, but a call with two bare flags says little about which size is meant, and it permits a call that resets nothing. A caller could also assign userFontSize and call UpdateSizes itself, but then the saved key would survive and the old size would return at the next start. Deleting the key and restoring the field belong together, so I put that pair into one private helper per size, and all three resets are built from those helpers.

Take a user touch size of 0.75 and a user text size of 0.9, both saved. Under the present lines the only call is Reset, and afterwards both fields hold defaultUserSize and both keys are gone. With the new lines, ResetFontSize deletes only coreUILayouot_textSize and sets only userFontSize to the default, so userTouchSize remains 0.75 and its key is untouched. ResetTouchSize is the mirror image: userFontSize remains 0.9. Reset still ends with both at the default.

The field of the size that is kept must not be read again from PlayerPrefs during a single reset. If that size has been changed but not saved yet, a fresh read would silently throw the change away, so I leave its field alone altogether. UpdateSizes recomputes both sizes anyway, and for the untouched one that simply gives the value belonging to its current user size. Reset should call UpdateSizes once, after both helpers, and not go through the two single resets, because that would refresh every setter and layout twice. The key spellings, odd as they are, have to stay exactly as they stand, since saved settings depend on them. The summary at the top of the class describes Reset, so it needs to mention the single resets too.

A test should save distinct values under both keys, set the fields to match, and check after each single reset that one key is gone and its field is at the default, while the other key and field are unchanged. A second case should give the kept field a value that differs from its saved one and check that it survives. For Reset, both keys should be gone and both fields at the default. Offering the single resets in a menu is a separate step, and any scrollbar showing a user size probably has to be set again after such a call.

@@ -2,9 +2,10 @@
  * Holds CoreUI's shared layout settings: prefab getters that load from Resources on every read,
  * the UI sprites, animation durations and the layout and text sizes. Each size comes from a base
  * size and a user size between 0 and 1, read from PlayerPrefs. UpdateSizes recomputes both sizes
- * and pushes them to every layout setter, text setter and layout. Reset deletes the saved user
- * sizes and goes back to the defaults through the same path. CreateLinkButton makes a clickable
- * text link from the term text prefab.
+ * and pushes them to every layout setter, text setter and layout. Reset deletes both saved user
+ * sizes and goes back to the defaults through the same path; ResetTouchSize and ResetFontSize do
+ * so for one size and leave the other as it is. CreateLinkButton makes a clickable text link from
+ * the term text prefab.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -106,13 +107,41 @@
 
     public static void Reset()
     {
-        // Deleting the keys, not only resetting the fields, means the next start also reads the
-        // defaults.
-        PlayerPrefs.DeleteKey("coreUILayouot_textSize");
+        ClearUserFontSize();
+        ClearUserTouchSize();
+        // One update after both, so that the setters and layouts are refreshed only once.
+        UpdateSizes();
+    }
+
+    /// <summary>
+    /// Resets only the touch size; the user's font size stays, even if it is not saved yet.
+    /// </summary>
+    public static void ResetTouchSize()
+    {
+        ClearUserTouchSize();
+        UpdateSizes();
+    }
+
+    /// <summary>
+    /// Resets only the font size; the user's touch size stays, even if it is not saved yet.
+    /// </summary>
+    public static void ResetFontSize()
+    {
+        ClearUserFontSize();
+        UpdateSizes();
+    }
+
+    // Deleting the key, not only resetting the field, means the next start also reads the default.
+    private static void ClearUserTouchSize()
+    {
         PlayerPrefs.DeleteKey("coreUILayouot_layoutSize");
         userTouchSize = defaultUserSize;
+    }
+
+    private static void ClearUserFontSize()
+    {
+        PlayerPrefs.DeleteKey("coreUILayouot_textSize");
         userFontSize = defaultUserSize;
-        UpdateSizes();
     }
 
     public static CoreUILinkButton CreateLinkButton(string text, string url, RectTransform parent)
